The link watch test takes the interface away once and brings it back once. A watch that reacts to the first outage and then goes quiet would pass, although a cable can come loose more than once. Please also cover a second outage straight after a recovery, held to the same expectations as the first.

The inactive check during an outage should also speak for the extender the test found itself. Today it only covers whatever the manager currently lists as associated, so it proves nothing if that list is empty. Keep all existing checks.

The header and the class summary describe one cycle: the fixture's interface name goes to one that is missing, the extender turns inactive, "lo" is restored, and the extender is active again. The watch is described as polling every 200 ms, so it is meant to run continuously. One cycle says only that it works the first time. Whatever it keeps between polls, such as the last known link status or the flag in UDPWraper.RestartedPeer, has to be ready for the next loss as well, and nothing here exercises that.

Take a watch that reports the first loss and the first return and then never fires again. Under the present lines the single test sees its one loss and one recovery, reaches the final wait on ext.Active with its 5000 ms limit, and passes. With a second outage right after the first, the wait for the event runs out after 2000 ms, the one in the finally block runs out as well, and the test fails with "no link up". That is the regression I want caught, because in use it would mean extenders still shown as active on a dead link.

The second weakness sits in the outage itself. The inactive check is an Assert.All over _manager.AssociatedExtenders, and Assert.All is satisfied by an empty collection. Suppose losing the link emptied that collection while the found extender kept Active at true. Today the check passes with nothing to look at, and the later wait for ext.Active succeeds at once because the value never changed. The test would report a recovery that never happened. Asserting directly that ext.Active is false makes the same input fail with "extender still active", and it gives the later wait its meaning: the extender goes from inactive to active, rather than merely being active at the end.

For the second outage I could put a loop around the cycle inside the existing test. That would blend two questions into one result: whether an outage is handled at all, and whether the watch survives one. If both sat in a single test, a failure would not show at a glance which was broken. I prefer two tests, so that the original name keeps its meaning and a failure in only the new one points straight at the repeat.

Copying the cycle into a second test is the other obvious way, but it changes settings that belong to a shared fixture and has to put them back whatever happens. Two copies of that care would drift apart. So the cycle moves into a private method that takes the extender, from the binding of the peer socket down to the check on peer.Available. Each outage then gets identical treatment, including the new direct check and the existing expectation about the failover peer, whose lines I leave as they are.

The search for the played extender is needed by both tests too, so it becomes a small method of its own that takes the device and returns the associated extender. The KvmDevice stays in a using declaration in each test rather than in that method. It has to go on answering while the link is lost and found again, and disposing it as soon as the search ends would probably leave nobody to answer the new search. I keep the same arguments for the PlayedExtender, 60 and "Link", because both tests remove the extender when they finish and a new number might collide with one used elsewhere.

Removal needs some attention. At present _manager.Remove(ext) follows directly on the peer check. If it stayed at the end of the shared cycle, the second outage would start with an extender the manager has already dropped, and the collection check would again have nothing of ours in it. It therefore belongs in the tests, after the last outage. The peer socket, being a using declaration inside the cycle, is closed at the end of each pass, so the second pass can bind 127.0.0.250 again without a clash.

The two calls follow each other without a pause. The first returns only after ext.Active has been seen true again, so the second starts from a recovered state and needs no extra delay. The cost is running time: the new test goes through loss and recovery twice, bounded by the same limits as now.

The comments have to keep up. The header gets a sentence on the repeated outage, and the class summary mentions that it happens both once and twice in a row. What the tests should pin down is then clear: every outage turns the found extender inactive, and every return makes it active again. I do not assert how many times the event is raised per transition, since the existing expectations do not promise an exact count.

@@ -4,6 +4,8 @@
  * switched to one that does not exist. The test waits for NetworkInterfaceStatusChanged and
  * expects UDPWraper.RestartedPeer and every associated extender to be inactive. It then restores
  * "lo" and expects the link-up event, the flag cleared and the extender active again.
+ * A second test repeats the outage straight after the recovery, because the watch must not stop
+ * working once a link has come back.
  */
 using System;
 using System.Net;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The link watch that InitUDPWraper starts (it polls every 200 ms): the fixture's interface
-    /// name is changed to one that is missing and back to "lo".
+    /// name is changed to one that is missing and back to "lo", once and then twice in a row.
     /// </summary>
     [Collection("Network")]
     public class LinkWatchTests
@@ -36,11 +38,42 @@
         public void MissingInterfaceMarksTheExtendersInactiveUntilTheLinkIsBack()
         {
             using var device = new KvmDevice();
+            BaseKvmExtender ext = FindPlayedExtender(device);
+            LoseAndRestoreTheLink(ext);
+            _manager.Remove(ext);
+        }
+
+        [Fact]
+        public void ASecondOutageIsNoticedLikeTheFirst()
+        {
+            using var device = new KvmDevice();
+            BaseKvmExtender ext = FindPlayedExtender(device);
+            LoseAndRestoreTheLink(ext);
+            // The first call returns with the extender active again, so this outage starts from a
+            // recovered link and not from the state the fixture came up with.
+            LoseAndRestoreTheLink(ext);
+            _manager.Remove(ext);
+        }
+
+        /// <summary>
+        /// Starts the device with one played extender and waits until the manager reports it
+        /// active. The caller keeps the device, which has to answer during the whole test.
+        /// </summary>
+        private BaseKvmExtender FindPlayedExtender(KvmDevice device)
+        {
             PlayedExtender played = device.Add(new PlayedExtender(60, ExtenderFamily.Mc, false, "Link"));
             device.Start();
             _manager.BroadcastStatusRequest();
             Assert.True(WaitFor(() => _manager.GetAssociatedExtender(played.Id) is BaseKvmExtender e && e.Active, 5000));
-            BaseKvmExtender ext = _manager.GetAssociatedExtender(played.Id);
+            return _manager.GetAssociatedExtender(played.Id);
+        }
+
+        /// <summary>
+        /// One whole outage: the interface goes missing, the extender turns inactive, the interface
+        /// comes back and the extender is active again. The extender stays with the manager.
+        /// </summary>
+        private void LoseAndRestoreTheLink(BaseKvmExtender ext)
+        {
             // Bound before FailoverPeer points at it, so any datagram sent to the peer would queue
             // here and show in Available.
             using var peer = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.250"), (int)UDPPort.CPU));
@@ -56,6 +89,9 @@
                 GlobalSettings.Current.NetworkInterfaceName = "kvmtest-missing";
                 Assert.True(changed.Wait(2000), "no link down");
                 Assert.True(UDPWraper.RestartedPeer);
+                // Checked by itself, because Assert.All also passes on an empty collection and the
+                // wait for Active further down only means something after this.
+                Assert.False(ext.Active, "extender still active");
                 Assert.All(_manager.AssociatedExtenders, e => Assert.False(e.Active));
             }
             finally
@@ -75,7 +111,6 @@
             Assert.True(WaitFor(() => ext.Active, 5000), "not searched again");
             // Without the redundancy licence the failover peer is not asked who is master.
             Assert.Equal(0, peer.Available);
-            _manager.Remove(ext);
         }
     }
 }
